NumericUtils.Round only handles rounding to a non-negative number of decimals of a finite value. Asking for a negative number of decimals, to round to the nearest ten or hundred, quietly gives back the value with its fraction cut off: 1250 at -2 stays 1250. Rounding positive or negative infinity gives NaN, and a decimals count so large that ten to that power overflows also ends in NaN. Round should accept any double and any decimals. Negative decimals should round to tens, hundreds and so on, with halves still going away from zero. NaN and infinities should come back unchanged, as should any value when the power of ten overflows. Existing results for finite values at zero or more decimals must not change.

Round takes the fractional part of a non-negative val through Fraction and scales it by Math.Pow(10, decimals). It floors the scaled number, bumps it up by one when its own fraction reaches .499, and adds the result back onto Math.Floor(val) after dividing by the multiplier. A negative val is turned into its magnitude first and the sign is put back afterwards. The whole approach assumes that the digit being rounded sits to the right of the decimal point. That assumption is the root of the gap.

With a negative decimals the multiplier becomes a fraction of one. For val 1250 and decimals -2 the fraction is 0 and the multiplier is 0.01. The scaled value, its floor and its fraction are all 0, so the result is Math.Floor(1250) plus 0, which is 1250. For val 2.5 and decimals -1 the scaled fraction is 0.05. Its floor is 0 and its fraction is far below .499, so the result is 2. In both cases the integer part is never touched, and the call quietly behaves like a truncation instead of rounding to tens or hundreds.

Non-finite inputs break differently. For positive infinity, Fraction computes infinity minus infinity, which is NaN. Every step after that carries NaN, and the return value is NaN. Negative infinity goes through the sign flip and comes out as NaN too. NaN itself already returns NaN, which is right. A huge decimals count makes Math.Pow(10, decimals) infinite. Then a zero fraction times infinity is NaN, and a non-zero fraction gives an infinite scaled value whose division by the infinite multiplier is NaN again.

I want the fix to stay inside Round's own contract and leave the existing fractional path untouched, because that path carries the deliberate .499 tolerance and the examples callers rely on. At decimals 0 to 2, on finite values, the program expects 2.35 from 2.345 and -2.35 from -2.345. I do not want to reshape the fractional arithmetic to also cover negative exponents. Working the integer part through Fraction and Floor with a sub-one multiplier would be awkward and easy to get wrong. The simpler approach follows from the code itself: divide val by ten to the power of the absolute decimals, round that to zero decimals with the existing Round, and multiply back. Rounding at zero decimals already handles the half-away-from-zero rule, so both paths share one tie-breaking rule. I put this in a small private helper beside Round so that Round's body only gains a dispatch line.

Order of the guards matters. NaN and infinity are checked first and returned as they are, before the sign flip. Then the negative val recursion runs. Only then does a negative decimals go to the helper, so the helper always sees a non-negative finite val. The recursive call inside the helper uses decimals 0, so it can never dispatch back into the helper. After the multiplier is computed, an infinite multiplier returns val unchanged rather than the NaN the arithmetic would produce. Only values below about 1e-77 have digits that deep, so returning them unrounded is a fair trade against a NaN.

Inside the helper, the divisor is computed as Math.Pow(10, -(double)decimals). Negating the int directly would overflow for int.MinValue and leave it negative, which would make the divisor 0 and the scaled value infinite. Negating it as a double gives 2147483648, the power overflows to infinity, and the helper can return 0. Returning 0 there is correct, because no finite double reaches half of a power of ten beyond the double range. The scaled result is a whole number, so multiplying it back by a power of ten stays exact for ordinary magnitudes. At the extreme, such as 1.7e308 at -308, the scaled value rounds to 2 and the product overflows to infinity. That is the honest answer, since the true result lies outside the double range.

With the new lines, 1250 at -2 divides to 12.5. Round at zero decimals sees a fraction of .5, bumps 0 to 1 and gives 13, and the helper returns 1300. Val 1249 at -2 gives 12.49, whose fraction is under .499, so the answer is 1200. Val -1250 at -2 becomes -1300 through the sign flip. Positive infinity at 2 now returns positive infinity instead of NaN. Val 2.5 at 400 decimals returns 2.5 instead of NaN.

The .499 tolerance carries over into the whole-number path, so a value like 1249.9 at -2 scales to 12.499 and rounds up. That matches how the fractional path already treats 34.499. It follows the rule the file has chosen rather than being a new quirk. The doc comments for the class and for Round need to say that negative decimals, non-finite values and an overflowing multiplier are covered. The example in Round's summary stays as it is.

Tests should pin down 1250 at -2 giving 1300, 1249 at -2 giving 1200, and -1250 at -2 giving -1300. They should also check that 2.5 at -1 gives 0, that infinities come back unchanged, that int.MinValue decimals gives 0, and that the existing rounding expectations still hold.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Static helpers for rounding, fractional parts and tolerant integer conversion.
+    /// Round accepts any double and any number of decimals, negative ones included.
     /// </summary>
     public class NumericUtils
     {
@@ -11,12 +12,23 @@
         /// Rounds half away from zero at the given number of decimals, working only on the
         /// fractional part. Example: val 2.345, decimals 2 gives multiplier 100, scaled fraction
         /// 34.5, floor 34, then 35, so the result is 2 + 0.35 = 2.35.
+        /// A negative decimals rounds the whole part to tens, hundreds and so on: val 1250,
+        /// decimals -2 gives 1300, and val 1249, decimals -2 gives 1200.
+        /// NaN and infinities come back unchanged, and so does any val when decimals is so
+        /// large that 10 to that power overflows a double.
         /// </summary>
         public static double Round(double val, int decimals)
         {
+            // NaN and infinities have no fractional part to round; Fraction would turn them into NaN.
+            if (double.IsNaN(val) || double.IsInfinity(val)) { return val; }
             // A negative value rounds as its magnitude does, so its halves also go away from zero.
             if (val < 0) { return -NumericUtils.Round(-val, decimals); }
+            // A negative decimals rounds the whole part, which the fractional logic below can not reach.
+            if (decimals < 0) { return NumericUtils.RoundWhole(val, decimals); }
             double multiplier = Math.Pow(10, decimals);
+            // At 309 decimals and more the multiplier overflows; return the value as it is
+            // instead of the NaN the arithmetic below would give.
+            if (double.IsInfinity(multiplier)) { return val; }
 
             double numberBeforeRound = NumericUtils.Fraction(val) * multiplier;
             double numberAfterRound = Math.Floor(numberBeforeRound);
@@ -38,6 +50,22 @@
             numberBeforeRound = numberAfterRound;
 
             return Math.Floor(val) + (numberBeforeRound / multiplier);
+        }
+
+        /// <summary>
+        /// Rounds a non-negative finite val half away from zero to a multiple of 10 to the power
+        /// of -decimals, for decimals below zero. Example: val 1250, decimals -2 gives divisor 100,
+        /// scaled value 12.5, which Round takes to 13, so the result is 1300.
+        /// </summary>
+        private static double RoundWhole(double val, int decimals)
+        {
+            // Negating as a double keeps int.MinValue from overflowing back to itself.
+            double divisor = Math.Pow(10, -(double)decimals);
+
+            // A divisor that overflows is far above any finite val, which therefore rounds to 0.
+            if (double.IsInfinity(divisor)) { return 0; }
+
+            return NumericUtils.Round(val / divisor, 0) * divisor;
         }
 
         /// <summary>
